NetGuildCastleInfo holds level, current hp, max hp and formation for four gates, but only as separately named fields. Code that has a gate number in hand must choose among four names for each value it wants, and each such choice is a chance to read the wrong gate.

Let callers read any of the four values from the castle info by gate number, counting from 1, and find out from the class how many gates there are. A number that matches no gate should fail clearly instead of returning a plausible value. The existing fields and the wire format must stay exactly as they are.

The class stores each gate's state flat: castle_gate_4_level, castle_gate_4_max_hp, gate_4_formation and so on, with the gate number baked into the field name. That suits the serializer, which matches by tag, but a caller that holds the gate as an integer has no way to turn it into a field. The header comment does describe a regular layout, four tags per gate, yet that regularity exists only in the tags and nothing in the class offers it to C# code.

The cost lands on the callers. I know that NGuildCastleInstance reads the level, current hp and max hp fields under their separate per-gate names, so the mapping from gate to field is probably spelled out again for each value. A slip there, such as returning gate 2's max hp for gate 3, compiles cleanly because both are long. The message class owns these names, so the mapping belongs here, once for each value.

I add four readers: GetGateLevel, GetGateCurrentHp, GetGateMaxHp and GetGateFormation. Each takes the gate number and returns the field's own type, so a level stays uint and hit points stay long. Any narrowing to int remains the caller's decision. All four hand their fields to one private generic helper, PickGate, which holds the only switch. Four separate switches would work as well, but they would repeat the range check four times and leave room for them to drift apart.

The obvious alternative is to replace the flat fields with an array or a list of gate objects. That would change how the message is laid out, because a repeated nested message does not encode like sixteen separate scalars, and it would break every caller that uses the present names. Reflection over field names, or over tags with the 4×(g−1)+k formula, would avoid the switch. It would also give up compile-time checking and do slow work for something a switch handles directly. Plain methods over the existing fields keep both the layout and the names.

The wire format needs care, since this is a ProtoContract type. The existing members opt in through ProtoMember attributes, and neither the new methods nor the GateCount constant carries one, so no tag is added. The constant is not instance state either, so the Serializable attribute has nothing extra to pick up. I say this in the header comment, because the next person to add a helper here will want to know why it is safe.

Take a castle whose gate 3 has 1200 current hp out of 5000. Today the caller must write castle_gate_3_current_hp and castle_gate_3_max_hp by name. With the readers, GetGateCurrentHp(3) gives 1200 and GetGateMaxHp(3) gives 5000, and the named fields still give the same numbers. Showing all four gates becomes a loop from 1 to GateCount instead of four copied passages.

Bad numbers are the edge case to settle. Gate 0 is the likely mistake, from a loop that starts at zero, and gate 5 is the likely one at the other end. Returning a default would hide both, because zero is a legitimate level and zero hit points is a legitimate state for a gate. So GetGateLevel(0) throws ArgumentOutOfRangeException with the offending number and a message saying that gate numbers run from 1 to 4. The message takes its upper bound from GateCount.

I keep this to reading. Writes to hit points and formations go on through the fields, as they do now, and the readers return whatever a field holds at the moment of the call, with no caching and no clamping of current hp against max hp. Cards are left out too: guild_troop_simple_list entries name their own troop and slot, and tying those to a gate number is a separate rule that I would have to check before putting it in this class. PickGate receives all four values by argument even though it returns one, which costs four field reads and no boxing.

A test should fill all sixteen gate fields with distinct values and check every reader for gates 1 to 4, since distinct values are what expose a swapped argument. It should check that 0, 5 and a negative number throw from each reader. It should also round-trip a filled message through the serializer and compare its bytes with a sample recorded before the readers exist, which pins down that the message itself is untouched.

@@ -3,6 +3,10 @@
  * gate in the fixed order level, current hp, max hp and formation, followed by the card list at
  * tag 17. The serializer matches fields by tag, not by name or declaration order. Gate g's k-th
  * field (k from 1 to 4) has tag 4×(g−1)+k; for example, gate 3's max hp is 4×2+3 = 11.
+ *
+ * The GetGate methods read the same fields by gate number, so a caller holding a number need not
+ * choose among the field names. They and GateCount have no ProtoMember attribute, so they add
+ * nothing to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
 [Serializable, ProtoContract(Name = @"NetGuildCastleInfo")]
 public class NetGuildCastleInfo
 {
+	/// <summary>
+	/// How many gates a castle has. Gate numbers run from 1 to this value.
+	/// </summary>
+	public const int GateCount = 4;
+
 	/// <summary>
 	/// IsRequired is false, so a level of zero is the default and is left off the wire. The
 	/// receiver then reads zero either way.
@@ -75,10 +84,54 @@
 	public NFormationType gate_4_formation = default(NFormationType);
 
 	/// <summary>
+	/// Reads a gate's level by gate number, from 1 to GateCount. Like the other GetGate methods, it
+	/// throws ArgumentOutOfRangeException for any other number, because zero is a valid value here
+	/// and could not signal a mistake.
+	/// </summary>
+	public uint GetGateLevel(int gate)
+	{
+		return PickGate(gate, castle_gate_1_level, castle_gate_2_level, castle_gate_3_level, castle_gate_4_level);
+	}
+
+	/// <summary>
+	/// Returns the field as it stands; it is not clamped to the gate's max hp.
+	/// </summary>
+	public long GetGateCurrentHp(int gate)
+	{
+		return PickGate(gate, castle_gate_1_current_hp, castle_gate_2_current_hp, castle_gate_3_current_hp, castle_gate_4_current_hp);
+	}
+
+	public long GetGateMaxHp(int gate)
+	{
+		return PickGate(gate, castle_gate_1_max_hp, castle_gate_2_max_hp, castle_gate_3_max_hp, castle_gate_4_max_hp);
+	}
+
+	public NFormationType GetGateFormation(int gate)
+	{
+		return PickGate(gate, gate_1_formation, gate_2_formation, gate_3_formation, gate_4_formation);
+	}
+
+	/// <summary>
 	/// The list starts empty, not null, so code can add to it or loop over it without a null check.
 	/// Each element names its own troop and slot, so a card's placement comes from those fields,
 	/// not from its index in the list.
 	/// </summary>
 	[ProtoMember(17, Name = @"guild_troop_simple_list", DataFormat = DataFormat.Default)]
 	public List<NetGuildTroopSimpleInfo> guild_troop_simple_list = new List<NetGuildTroopSimpleInfo>();
+
+	/// <summary>
+	/// The one place that maps a gate number to a value. The values are passed in gate order.
+	/// </summary>
+	private static T PickGate<T>(int gate, T gate1, T gate2, T gate3, T gate4)
+	{
+		switch (gate)
+		{
+			case 1: return gate1;
+			case 2: return gate2;
+			case 3: return gate3;
+			case 4: return gate4;
+			default:
+				throw new ArgumentOutOfRangeException("gate", gate, "Gate numbers run from 1 to " + GateCount + ".");
+		}
+	}
 }
